The update report PDF says it groups changes by make, but it does not. Connection points appear in whatever order the profile file lists them, and each heading repeats the make name, so one make's changes end up scattered through a long document. Readers also get no overview of how much changed. The report should open with totals, overall and per make, for changed functions and connection points. Each make with changes should then get one section, with its connection points in the same name order as the connection point menu.

Today UpdateReport walks `conpoints` from index 0 to the end. For every connection point whose `mru` is later than the cut-off it writes one fo14 heading, made by joining the make name, two spaces and the connection point name. A three-column table of the changed functions follows. The order of sections is therefore the order in which read_xml appended connection points, which is the order in the XML file. The method's own comment claims the functions are "grouped by make and connection point". In practice the make only appears as a prefix on each heading, and nothing keeps one make's entries together.

The class already holds the ordering the report needs. `make_idx` has one row per make value, and each row lists connection point IDs sorted by Name. GetConPointMenuItems walks exactly that structure to build the grouped menu. So the natural fix is to drive the report from `make_idx` too. Then the PDF reads in the same order a user sees in the menu: makes by ID, and connection points alphabetically within each make.

I consider two other approaches and reject both. The first is to sort a copy of `conpoints` inside UpdateReport. That duplicates the grouping read_xml already does and risks the two drifting apart. The second is to nest the report into a loop over makes, with an inner loop over connection points. That would push the whole table-building body one level deeper for no change in logic. Instead I build a flat list of positions into `conpoints`, already in make_idx order and holding only connection points with `mru` later than the cut-off. The existing loop body keeps using `conpoints[c]`, where `c` now comes from that list rather than from a counter. The table code, note colouring and date cells stay exactly as they are.

A private helper produces that list. For each row of `make_idx` and each ID in it, it looks the ID up with `conpoints.FindIndex` and keeps the position when the connection point's `mru` is greater than the stamp. If `make_idx` is still null because read_xml has not run, it returns an empty list. The old code would find `conpoints` empty in that case and write an empty report returning "". The new code gives the same result instead of a NullReferenceException in the error path. A second small helper counts a connection point's functions with `Stamp` greater than the stamp. Both the totals and the per-make overview use it.

Make headings come from tracking the previous make. `lastmake` starts at -1. Whenever the current connection point's `Make` differs from it, a blank paragraph and a fo16 heading with the make name are written, and `lastmake` is updated. Because the list is grouped by make, each make heading appears once. The connection point heading below it becomes just the connection point name in fo14, since repeating the make on every line under its own heading would be noise.

The make name is still looked up with `makes.Find(...).Name`. The old comment says a connection point whose make has no MAKE entry sends the report down the error path. I keep that behaviour rather than invent a fallback name, because the task is about order and overview, not about tolerating incomplete profiles. The overview now performs the same lookup earlier. A missing MAKE entry therefore fails before the sections are written instead of partway through, with the same message box and empty return.

The overview sits under the date range. The first line is the total: the number of changed functions and the number of connection points in the list, in fo9 and centred like the lines above it. After that comes one centred fo9n line per make, giving its name and its counts of changed functions and connection points. These are computed by walking the ordered list in runs of equal `Make`. Two blank paragraphs still separate this block from the first section, as they separated the date range from the first heading before.

`isitnew` used to be set inside the table loop the first time a function with a later stamp was added. Now that the total is counted before the document opens, `isitnew` starts as `total_functions > 0`. A connection point only enters the list when `mru` exceeds the cut-off. read_xml raises `mru` to each function's stamp as it reads them, so such a point has at least one function with a later `Stamp`. That makes the new condition agree with the old one, and the final check that returns either the file path or "" needs no change. The PDF is still written and closed even when nothing is listed.

I leave the `if (conpoints[c].mru > stamp)` test in the loop although the list already filters on it. Keeping it leaves the block structure and closing braces untouched, and it costs nothing.

Here is an example. Suppose the profile lists three changed connection points in this order: "Zeta" with make 1, "Alpha" with make 0 and "Beta" with make 1. MAKE entries exist for ID 0 named North and ID 1 named South, and each point has one function after the cut-off. Today the PDF headings are "South  Zeta", "North  Alpha", "South  Beta", in that order. Under the new code `make_idx` is [[Alpha], [Beta, Zeta]]. The overview reads "3 changed functions in 3 connection points", then "North: 1 functions in 1 connection points" and "South: 2 functions in 2 connection points". The sections follow as North, Alpha, then South, Beta, Zeta.

Take a second case: the same profile with a cut-off later than every stamp. No connection point has `mru` above it, so the list is empty and the total is 0. The overview shows "0 changed functions in 0 connection points" with no per-make lines, and no sections follow. The method returns "", just as it does today.

One edge concerns duplicate IDs, for example after read_xml has run twice and appended everything again. `make_idx` then probably lists the ID twice, and FindIndex resolves both to the first copy, so that point is printed twice. The old loop also printed both copies, so the report grows no worse. A connection point added to `conpoints` after `make_idx` was built would be missed, but read_xml probably rebuilds `make_idx` from the whole list every time it runs.

The file header and the method comment both describe the report. Both need to say that it opens with the overview and then has one section per make, in the menu's order. The comment above the loop also changes, because it described a heading that combined make and connection point names. Callers pass the same long stamp and receive the same path-or-empty string, so nothing outside the report changes.

A test should load a profile whose file order disagrees with make and name order, then check the section order in the generated PDF against `make_idx`. It should confirm the overview counts, and that `isitnew` and the return value still follow whether any function is later than the cut-off. It should also cover calling UpdateReport before read_xml, and a profile with a missing MAKE entry, which must still reach the message box and return "".

@@ -5,7 +5,8 @@
  * isUpdateAvailable and GetUpdate compare stamp with a remote TimeStamp, both read as DateTime
  * ticks. GetUpdate installs a downloaded profile only if its XML signature verifies against a
  * fixed RSA public key and its stamp is newer. UpdateReport writes a PDF of the functions stamped
- * after a given time.
+ * after a given time: an overview of the counts, then one section per make, ordered like the
+ * connection point menu.
  */
 using System;
 using System.Collections.Generic;
@@ -539,7 +540,10 @@
         public string UpdateReport(long stamp)
         {
             // Writes a PDF to a CANLib folder under the user's documents. It lists every function
-            // whose stamp is later than the given ticks, grouped by make and connection point. The
+            // whose stamp is later than the given ticks. After the date range it gives the number
+            // of changed functions and connection points, in total and per make, then one section
+            // per make with changes, headed by the make name and holding its changed connection
+            // points in the name order of make_idx, the same order as the connection point menu. The
             // file name holds both the given time and the newest function stamp, each as
             // yyyyMMddHHmmss. Returns the path if any function was listed; otherwise, or after an
             // error shown in a message box, returns an empty string.
@@ -558,6 +562,14 @@
                 }
             }
             DateTime dtc = new DateTime(max_stamp);
+            // Connection points with changes in report order, and how many changed functions they
+            // hold between them.
+            List<int> order = ChangedConPointOrder(stamp);
+            int total_functions = 0;
+            for (int k = 0; k < order.Count; k++)
+            {
+                total_functions += CountChangedFunctions(conpoints[order[k]], stamp);
+            }
             Document doc = new Document();
             Paragraph txt;
             try
@@ -616,19 +628,55 @@
                 doc.Add(txt);
 
                 doc.Add(new Paragraph(" "));
+
+                // Overview: the totals, then one line per make with changes. order is grouped by
+                // make, so each run of equal Make values is one make. Each line needs a MAKE entry
+                // with that ID; without one, Find returns null and the error path is taken.
+                txt = new Paragraph(total_functions.ToString() + " changed functions in " + order.Count.ToString() + " connection points", fo9);
+                txt.Alignment = 1;
+                doc.Add(txt);
+                int k2 = 0;
+                while (k2 < order.Count)
+                {
+                    byte summake = conpoints[order[k2]].Make;
+                    int points = 0;
+                    int funcs = 0;
+                    while ((k2 < order.Count) && (conpoints[order[k2]].Make == summake))
+                    {
+                        points++;
+                        funcs += CountChangedFunctions(conpoints[order[k2]], stamp);
+                        k2++;
+                    }
+                    txt = new Paragraph(makes.Find(delegate(canlib_const a) { return a.ID == summake; }).Name + ": " + funcs.ToString() + " functions in " + points.ToString() + " connection points", fo9n);
+                    txt.Alignment = 1;
+                    doc.Add(txt);
+                }
+
+                doc.Add(new Paragraph(" "));
                 doc.Add(new Paragraph(" "));
                 txt = new Paragraph();
-                bool isitnew = false;
-               for (int c = 0; c < conpoints.Count; c++)
-                {
-                    // A connection point is listed only when its newest function stamp, mru, is
-                    // later than the cut-off. Its heading needs a MAKE entry with its make ID;
-                    // without one, Find returns null and the error path is taken.
+                bool isitnew = (total_functions > 0);
+                // Make of the last make heading written; -1 until the first one.
+                int lastmake = -1;
+                for (int k = 0; k < order.Count; k++)
+                {
+                    int c = order[k];
+                    // order holds only connection points whose newest function stamp, mru, is
+                    // later than the cut-off, grouped by make and in name order. A make heading
+                    // is written each time the make changes; it needs a MAKE entry with that ID,
+                    // and without one Find returns null and the error path is taken.
                     if (conpoints[c].mru > stamp)
                     {
                         byte makeid = conpoints[c].Make;
+                        if (makeid != lastmake)
+                        {
+                            doc.Add(new Paragraph(" "));
+                            txt = new Paragraph(makes.Find(delegate(canlib_const a) { return a.ID == makeid; }).Name, fo16);
+                            doc.Add(txt);
+                            lastmake = makeid;
+                        }
                         doc.Add(new Paragraph(" "));
-                        txt = new Paragraph(makes.Find(delegate(canlib_const a) { return a.ID == makeid; }).Name + "  " + conpoints[c].Name, fo14);
+                        txt = new Paragraph(conpoints[c].Name, fo14);
                         doc.Add(txt);
                         // open the table
                         PdfPTable ctb = new PdfPTable(3);
@@ -715,6 +763,43 @@
             return "";
         }
 
+        /// <summary>
+        /// Positions in conpoints of the connection points whose newest function stamp, mru, is
+        /// later than the given ticks, in make_idx order: by make, then by name within a make, the
+        /// same order as the connection point menu. Returns an empty list if read_xml has not built
+        /// make_idx yet.
+        /// </summary>
+        private List<int> ChangedConPointOrder(long stamp)
+        {
+            List<int> order = new List<int>();
+            if (make_idx == null) { return order; }
+            for (int j = 0; j < make_idx.Length; j++)
+            {
+                for (int i = 0; i < make_idx[j].Length; i++)
+                {
+                    int id = make_idx[j][i];
+                    int pos = conpoints.FindIndex(delegate(canlib_conpoint a) { return a.ID == id; });
+                    if ((pos >= 0) && (conpoints[pos].mru > stamp))
+                    {
+                        order.Add(pos);
+                    }
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Number of functions of the connection point whose stamp is later than the given ticks.
+        /// </summary>
+        private int CountChangedFunctions(canlib_conpoint p, long stamp)
+        {
+            int n = 0;
+            for (int f = 0; f < p.Functions.Count; f++)
+            {
+                if (p.Functions[f].Stamp > stamp) { n++; }
+            }
+            return n;
+        }
 
     }
 }
